The set-up and checks in the core tests take more reading than the behaviour they pin. The heap test keeps a second list of nodes only to find one again by position, the queue test creates and registers each part in separate steps, the list test spells out its content check twice and compares the count only once, and the pending part hides its completion step in a delegate built during initialization. Make these tests state inputs and expected results directly, without the repetition. Every present check must stay, and the list's count should be checked wherever its contents are.

The awkwardness here is all in how the tests arrange their data, not in what they check. Several of them carry bookkeeping that a reader has to decode before seeing the point, and a couple of steps are written out twice where one description would do. I want to bring that down without changing any value being tested.

The heap test is the clearest case. It loops over the costs 5, 1, 9, 3 and 7, creates a node for each, and puts every node both in the heap and in a separate list called nodes. That list exists for one reason: so the test can later write nodes[1].Cost = 8 and pass nodes[1] to Update. To know which node that is, I have to count along the array literal, and the comment has to speak of node 1 to help.

What the test wants is a handle on the one node that changes. So I let a small helper, AddNode, create a node with a given cost, add it to the heap and return it. Four of the calls ignore the result, and the call with cost 1 keeps it in a local named raised. The parallel list and the index then have no purpose, and the comment can simply say this node.

Traced with values, both forms do the same work. At present the heap receives 5, 1, 9, 3, 7 in that order, position 1 holds the node with cost 1, its cost becomes 8, and Update is called on it. Under the new lines the heap receives the same five costs in the same order, raised is that same node with cost 1, and it is set to 8 before Update. In both cases the costs in the heap are then 5, 8, 9, 3 and 7, so the changed node ranks behind 9 only, which is what the comment about coming out second says.

I keep the insertion order deliberately. It would be tempting to add the interesting node last or to sort the costs, but a binary heap's internal layout depends on the order of insertion, and the path Update takes probably depends on that layout. Rearranging the input would quietly exercise something different. I also leave the draining loop that follows where it is, because it appears once and a helper for it would only move lines around.

The queue test has the same shape on a smaller scale. It constructs first, constructs second, then adds first, then adds second. Forgetting one of the adds would leave a part that never receives a callback, and the mistake would be easy to miss. AddPart joins construction and registration, so a part obtained through it is always in the queue. The queue still receives first and then second. The only difference is that second is now constructed after first has been added, which cannot matter to a part with no constructor logic of its own.

I considered one generic helper for both, taking a delegate that does the adding. The heap version needs a cost and the queue version does not, and the two collections are unrelated types, so the shared version would be harder to read than two helpers of three statements each. Two plain methods with parallel names say enough.

PendingPart is the other piece that is more roundabout than its job. Its public Finish is a delegate field, and Initialize assigns it a lambda that sets Initialized and then invokes the captured callback. The completion behaviour therefore sits inside the initialization method. Storing the callback in a private field and making Finish an ordinary method separates the two: Initialize remembers, Finish reports. A call written as second.Finish() is spelled the same for a delegate field and for a method, so code that invokes it needs no adjustment.

There is one edge to be honest about. Calling Finish before Initialize throws a null reference exception today, because the field holds nothing. With the method it still throws the same kind of exception, since the stored callback is null, but Initialized is set to true just before that. A test doing this is already broken and fails either way, so I see no reason for a guard. In the normal path the order is unchanged: Initialized becomes true first, and only then does the callback run, so a queue that looks at the flag from inside the callback sees the finished state as before.

The list test checks contents twice, after the growth and after the reuse, and the first time it also compares Count with 13. The second time it only compares the array from ToArray with a single 40. I fold both comparisons into AssertHolds, which takes the expected values, compares their number with Count and then compares the values themselves. The count expectation comes from the expected values instead of being a separate literal that must be kept in step by hand.

For the first use the expected values are 1 through 13, so the derived length is 13 and the count check is exactly as strict as it is now. For the second use the only expected value is 40, so the test now also requires Count to be 1 after Clear and one further AddArray. That is a sharper check than the present lines have, and it fits the comment saying that Clear resets the count. A list whose ToArray came out right while Count was wrong would pass that step today and would fail it afterwards.

The order of the assertions shifts slightly in the first half. Today the count comes first, then the array length of 23, then the contents; afterwards count and contents are compared together, ahead of the length. That only affects which message appears first if several of them are wrong at once. The capacity check stays inline with its arithmetic comment, 10 + 5 + 8, because it concerns storage and does not belong in a helper about contents. The stale read of index 1 after Clear stays inline for the same reason.

The helpers go after the nested types and before the first test, so the supporting code stays together and the tests follow it. They are all private and static, since none needs instance state and PathNode and PendingPart are nested types meant for this class alone. The test methods keep their names, so anything that selects them by name should still find them. What needs confirming is that all of them pass, in particular the added count comparison after Clear, which is the only new expectation here.

@@ -32,22 +32,54 @@
 	/// </summary>
 	private class PendingPart : IInitializable
 	{
-		public Action Finish;
+		private Action report;
 
 		public bool Initialized { get; private set; }
 
 		public void Initialize(Action initialized)
 		{
-			Finish = () =>
-			{
-				Initialized = true;
-				initialized();
-			};
+			report = initialized;
+		}
+
+		public void Finish()
+		{
+			Initialized = true;
+			report();
 		}
 
 		public void Deinitialize()
 		{
 		}
+	}
+
+	/// <summary>
+	/// Adds a new node with the given cost to the heap and returns it, so a test can keep hold of
+	/// the one it means to change.
+	/// </summary>
+	private static PathNode AddNode(Heap<PathNode> heap, int cost)
+	{
+		var node = new PathNode { Cost = cost };
+		heap.Add(node);
+		return node;
+	}
+
+	/// <summary>
+	/// Adds a new part to the queue and returns it, so a test can decide when it reports.
+	/// </summary>
+	private static PendingPart AddPart(InitializationQueue queue)
+	{
+		var part = new PendingPart();
+		queue.Add(part);
+		return part;
+	}
+
+	/// <summary>
+	/// Checks that the list counts and returns exactly the expected items, in order.
+	/// </summary>
+	private static void AssertHolds(TurboList<int> list, params int[] expected)
+	{
+		Assert.Equal(expected.Length, list.Count);
+		Assert.Equal(expected, list.ToArray());
 	}
 
 	[Fact]
@@ -68,17 +100,15 @@
 	public void HeapHandsOutItemsHighestFirstAndReordersAnUpdatedOne()
 	{
 		var heap = new Heap<PathNode>(8);
-		var nodes = new List<PathNode>();
-		foreach (int cost in new[] { 5, 1, 9, 3, 7 })
-		{
-			var node = new PathNode { Cost = cost };
-			nodes.Add(node);
-			heap.Add(node);
-		}
-		nodes[1].Cost = 8;
-		// Raising node 1's cost from 1 to 8 and calling Update moves it up, so it comes out
+		AddNode(heap, 5);
+		PathNode raised = AddNode(heap, 1);
+		AddNode(heap, 9);
+		AddNode(heap, 3);
+		AddNode(heap, 7);
+		raised.Cost = 8;
+		// Raising this node's cost from 1 to 8 and calling Update moves it up, so it comes out
 		// second.
-		heap.Update(nodes[1]);
+		heap.Update(raised);
 
 		var order = new List<int>();
 		while (heap.Count > 0)
@@ -96,15 +126,14 @@
 		list.AddArray(new[] { 1, 2, 3, 4, 5 });
 		list.AddArray(new[] { 6, 7, 8, 9, 10, 11, 12, 13 });
 
-		Assert.Equal(13, list.Count);
+		AssertHolds(list, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13);
 		// Adding 8 items to a 10-slot array holding 5 grows it by half the old size plus the added
 		// length: 10 + 5 + 8 = 23.
 		Assert.Equal(23, list.array.Length);
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, list.ToArray());
 
 		list.Clear();
 		list.AddArray(new[] { 40 });
-		Assert.Equal(new[] { 40 }, list.ToArray());
+		AssertHolds(list, 40);
 		// Clear resets the count but keeps the old storage, so index 1 still reads the 2 written
 		// before.
 		Assert.Equal(2, list[1]);
@@ -114,10 +143,8 @@
 	public void InitializationCompletesOnlyAfterTheLastPartReports()
 	{
 		var queue = new InitializationQueue();
-		var first = new PendingPart();
-		var second = new PendingPart();
-		queue.Add(first);
-		queue.Add(second);
+		PendingPart first = AddPart(queue);
+		PendingPart second = AddPart(queue);
 		int completed = 0;
 
 		queue.InitializeAll(() => completed++);
